We can list a folder's direct child folders, or every form beneath it, but not every folder beneath it. Nested folders that hold no forms therefore leave no trace when a whole subtree is gathered. Make the complete set of descendant folders available, parents before children, and keep the descendant forms result as it is.

GetFolderChildren is documented as stopping at the direct children of one parent. The only code that goes deeper is the loop in GetFormsDescendentFromFolder, which asks for GetChildren, recurses into each child, and keeps only the forms. The folders it passes through are dropped. The folder connector builds its list of UDIs from that forms result, so a nested folder without forms cannot show up through that call. The walk I need already exists, but it is tied up inside a method that returns something else.

I want the walk to stand on its own as GetFoldersDescendentFromFolder, built on GetFolderChildren, with the forms method using it. Adding a second recursive loop next to the first would be a smaller step, but then two traversals would have to agree on order. Widening the forms method to return folders as well would break its IEnumerable of Form result for the connector. The elements stay plain objects, as in GetFolderChildren, because the folder type is only known at run time.

Order is the thing to get right. Today the forms of a folder come first, then the whole subtree of each child in turn. If the new walk adds a child and then that child's descendants before moving to the next sibling, fetching forms folder by folder gives the same sequence. Say A holds f1 and has children B and C, B holds f2 and has a child D with no forms, and C holds f3. The present loop gives f1, f2, f3 for A, and B, C and D are lost. With the new walk the folders below A are B, D, C, and the forms are still f1, f2, f3.

A leaf folder gives an empty folder list, and the starting folder itself is not part of the result, so a caller that wants it adds it. A test should pin the B, D, C order, the presence of the empty folder D, and the unchanged form order for the same tree. The connector probably wants to use the new list as well, but that is a separate decision about what a descendant selection should deploy. The comment on GetFolderChildren and the worked example beside the loop both describe the old recursion, so they need to follow.

@@ -548,8 +548,25 @@
         }
 
         /// <summary>
-        /// Lists the direct child folders of one parent only; GetFormsDescendentFromFolder below
-        /// walks deeper by calling GetChildren again for each child.
+        /// Lists every folder below the given one, depth first, so each folder comes before its own
+        /// descendants; the starting folder itself is not included.
+        /// </summary>
+        internal static IEnumerable<object> GetFoldersDescendentFromFolder(Guid parentId)
+        {
+            var result = new List<object>();
+
+            foreach (object child in GetFolderChildren(parentId))
+            {
+                result.Add(child);
+                result.AddRange(GetFoldersDescendentFromFolder(GetFolderId(child)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the direct child folders of one parent only; GetFoldersDescendentFromFolder above
+        /// walks deeper by calling this method again for each child.
         /// </summary>
         internal static IEnumerable<object> GetFolderChildren(Guid parentId)
         {
@@ -678,10 +695,10 @@
             result.AddRange((IEnumerable<Form>)formService.CallMethod("GetFromFolder", folderId));
 
             // Example: folder A holds form f1 and child folder B, and B holds f2; the call for A
-            // adds f1, then recurses into B and adds f2, giving [f1, f2].
-            foreach (var item in ((IEnumerable)folderService.CallMethod("GetChildren", folderId)).Cast<object>())
-            {
-                result.AddRange(GetFormsDescendentFromFolder(GetFolderId(item)));
+            // adds f1, then reaches B as a descendant folder and adds f2, giving [f1, f2].
+            foreach (object folder in GetFoldersDescendentFromFolder(folderId))
+            {
+                result.AddRange((IEnumerable<Form>)formService.CallMethod("GetFromFolder", GetFolderId(folder)));
             }
 
             return result;
